When the transcript sync utility is opened with designation scripts already supplied, the view model is told to suppress its instructions only after the view has begun to open, so the instructions can appear anyway. If opening fails, the command also sits through its full one-second wait before reporting the failure. I want the command to settle what it was given before anything is shown, so the view opens in the right state from the start and a failed opening surfaces straight away. A successful opening should take as long as it does today, and the rules for when the command can run must not change.

`ExecuteOverride` does its work in an awkward order. It creates the view model, calls `CommandContext.NavigationService.Show(vm)` and keeps the task, and only then asks whether the parameter is in `RecordParameter` mode with designation scripts in it. If so, it sets `vm.SuppressInstructions`. By that time `Show` has already run up to its first real suspension, and whatever it does with the view model synchronously has been done with the flag at its default. If the view or the view model reads the flag while opening, the instructions are probably on screen before the command gets round to suppressing them. Whether it works at all depends on how the navigation service happens to be scheduled.

The second problem is the order of the awaits. The method awaits `Task.Delay(1000)` first and `showTask` last. Since the two overlap, that costs nothing on a good run, but a failure inside `showTask` goes unnoticed until the delay is over. There is a related hazard: the records check sits between starting the show and awaiting it, so if `GetRecords` throws, the command fails while a view is still opening and nobody ever awaits that task.

Both come from deciding too late, so I turn the method around: work out whether scripts were supplied, create the view model, set the flag, then show. The decision lives in one local, `hasSuppliedScripts`, which drives both the flag and the wait. A throwing records check now ends the command before a view model exists. The one thing I still have to check is that nothing in the view model's opening resets `SuppressInstructions`; a plain property set right after construction probably survives, but that code should be read once with this in mind.

For the wait, I considered `Task.WhenAny` over the show and the delay, but it needs extra branching to tell a failed show from one that merely finished first. Starting the delay right after `Show` returns its task, then awaiting the show and afterwards the delay, gives the same result with two plain awaits. Without supplied scripts the second task is `Task.CompletedTask`, so that path waits only for the view. I keep the length at one second, now named `TreeSettleTime`, because the tree still needs time to settle and nothing here offers a signal to wait on instead.

Take a `RecordParameter` call with one designation script. If the show completes after 300 ms, the present code finishes at about 1000 ms, and so does the new code, since the delay is still awaited. If the show takes 1500 ms, both finish at about 1500 ms. If the show faults after 200 ms, the present code reports it at about 1000 ms, while the new code throws at about 200 ms and leaves the timer to expire harmlessly.

`CanExecuteOverride` asks the same two questions, so I give them names, `UsesSuppliedRecords` and `HasDesignationScripts`, and use them in both methods. The outcomes stay put: a null parameter fails the property pattern and may run, any mode other than `RecordParameter` may run, and `RecordParameter` runs only when there is at least one script. Executing in that mode with no scripts still opens the view with its instructions and no settling wait. I also spell out in the summary on `InputMode` what a caller gets from that mode, because the suppression is now something it can count on being set before the show.

Tests should use a fake navigation service that records `SuppressInstructions` at the moment `Show` is called, expecting true with supplied scripts and an untouched flag for a null parameter or an empty record set. Another should return a show task that faults early and check that the command fails well before a second has passed. A third should complete the show immediately and confirm the command still holds for the settling time.

@@ -10,7 +10,9 @@
 public class ShowTranscriptSyncherCommandParameter : RecordCommandParameter, IShowTranscriptSyncherViewCommandParameter
 { 
     /// <summary>
-    /// Only the RecordParameter mode makes the command depend on the records it was given.
+    /// Only the RecordParameter mode makes the command depend on the records it was given: it can run
+    /// only when they include designation scripts, and the view then opens with its instructions
+    /// suppressed.
     /// </summary>
     public TranscriptSyncherInput InputMode { get; set; } // Tells the VM whether or not we're loading input the "automatic" way
 }
@@ -18,6 +20,9 @@
 [ServiceRegistration(new[] { typeof(IShowTranscriptSyncherViewCommand) }, CreationPolicy.Singleton)]
 public class ShowTranscriptSyncherViewCommand : RecordCommandBase<IShowTranscriptSyncherViewCommandParameter>, IShowTranscriptSyncherViewCommand
 {
+    // Gives the tree time to come into existence and settle down before anyone starts looking at it.
+    private static readonly TimeSpan TreeSettleTime = TimeSpan.FromSeconds(1);
+
     private readonly Func<ICaseContext, ITranscriptSyncherViewModel> _syncherFactory;
 
     public ShowTranscriptSyncherViewCommand(Func<ICaseContext, ITranscriptSyncherViewModel> syncherFactory, ICommandContext commandContext) : base(commandContext)
@@ -26,38 +31,43 @@
         _syncherFactory = syncherFactory;
     }
 
-    // The pattern also matches a null parameter, so a null parameter always allows running.
+    // A null parameter supplies no records, so it always allows running.
+    private static bool UsesSuppliedRecords(IShowTranscriptSyncherViewCommandParameter parameter)
+    {
+        return parameter is { InputMode: TranscriptSyncherInput.RecordParameter };
+    }
+
+    private bool HasDesignationScripts(IShowTranscriptSyncherViewCommandParameter parameter)
+    {
+        return GetRecords<DesignationScript>(parameter, true).Any();
+    }
+
     protected override bool CanExecuteOverride(IShowTranscriptSyncherViewCommandParameter parameter, ICaseContext caseContext)
     {
-        // If we're not being passed records from some external source, we can assume that if we can't
-        // find designation scripts to load here then there's nothing to load at all.
-        if (parameter is not { InputMode: TranscriptSyncherInput.RecordParameter })
-        {
-            return true;
-        }
-
-        return GetRecords<DesignationScript>(parameter, true).Any();
+        // When we are passed records from some external source, they have to include designation
+        // scripts, otherwise there's nothing to load at all.
+        return !UsesSuppliedRecords(parameter) || HasDesignationScripts(parameter);
     }
 
     protected override async Task<CommandResult> ExecuteOverride(IShowTranscriptSyncherViewCommandParameter parameter, ICaseContext caseContext, IExecutionStatus status)
     {
+        // Decided before anything is shown, so the view model is fully set up when the view opens.
+        var hasSuppliedScripts = UsesSuppliedRecords(parameter) && HasDesignationScripts(parameter);
+
         var vm = _syncherFactory(caseContext);
 
-        // Show is started but not awaited yet, so the delay below overlaps with the view opening.
-        var showTask = CommandContext.NavigationService.Show(vm);
-
-        // Uses the same records check as CanExecuteOverride. Instructions are suppressed only when
-        // given designation scripts are present.
-        if (parameter?.InputMode == TranscriptSyncherInput.RecordParameter && GetRecords<DesignationScript>(parameter, true).Any())
+        if (hasSuppliedScripts)
         {
             vm.SuppressInstructions = true;
-
-            await Task.Delay(1000); // Give the tree time to come into existence and settle down before we start looking at it...
         }
 
-        // Awaited last, so the command completes only once the view is shown, whether or not the
-        // delay ran.
+        // Neither task is awaited yet, so the settling time overlaps with the view opening.
+        var showTask = CommandContext.NavigationService.Show(vm);
+        var settleTask = hasSuppliedScripts ? Task.Delay(TreeSettleTime) : Task.CompletedTask;
+
+        // The view comes first, so a failure to open it surfaces without waiting for the tree.
         await showTask;
+        await settleTask;
 
         return CommandResult.Completed;
     }
